When a query covers several tasks, each entity view it offers carries one flat list of the field ids that select from it. That list does not say which task a field belongs to, and a field used by two tasks appears once. A caller that wants to bind the view for one particular task has to guess. Each returned view should also tell which of the requested tasks select from it and which field ids each one contributes, including tasks whose links give no plain field id. The existing list, its order and the returned views must stay the same.

The lookup joins forms, data regions and data links, and reads two columns per row: the selector view and the link expression. The task id takes part in the WHERE clause and leads the ORDER BY, but it is never selected. By the time a row reaches the loop, the information about which task it came from is already gone, although the database has it at hand.

Inside the loop, the only state per view is a list of strings keyed by view id. A field goes into that list if it parses to a non-zero integer and is not in it yet. The result is joined with commas into RefFields. So RefFields is a union over all requested tasks, and the deduplication that makes it tidy also hides the fact that two tasks may share a field.

Take tasks 3 and 5 and view 12. Suppose task 3 has the expressions "40" and "A+B", and task 5 has " 40" and "52". Today the view comes back with RefFields "40,52" and nothing else. A caller cannot see that 40 serves both tasks while 52 serves only task 5, and it cannot learn that either without querying again.

This matters in practice because the gather detail helper falls back to the first id in RefFields when it has no reference field of its own for a view. With rows ordered by task id, that first id comes from the lowest-numbered task that contributes one. That is a reasonable default for a single task, but with several tasks it is arbitrary for all the others. I leave that caller alone; it simply gains the means to choose better.

The natural home for the answer is QEntityView itself, next to RefFields. The controller is internal and is reached through an interface, so a new method on the controller would not be callable without widening that interface too. A separate lookup per task would also repeat the whole join. Carrying the split on the view costs one more selected column and no further query.

I considered encoding the split in a string, something like task id, colon, field ids, to match the comma style of RefFields. That would push parsing onto every caller and invent a small format to maintain. A short list of QTaskFields entries, each with a TaskId and a RefFields string in the familiar comma form, is easier to read and keeps the order. GetRefFieldsOfTask covers the common question about one task directly.

A dictionary on the public view is the other candidate, but it promises no order, and the order here is meaningful. Since the query sorts by f.TaskId first, the tasks of any one view are met in ascending id, and the list keeps them that way. Within a task, the fields follow the form, region and link order that the same clause sets.

A task whose links to a view hold only computed expressions needs a decision. I list it with an empty RefFields, because it does select from the view, and leaving it out would make it look unrelated. GetRefFieldsOfTask then returns an empty string for such a task and null for a task that does not use the view at all. Those are two different answers, and the doc comment has to say so.

As a second example, let task 7 be the only task, with the single expression "A+B" on view 12. Today the view is returned with RefFields equal to "". With the new lines RefFields is still "", and FieldsByTask holds one entry for task 7 whose RefFields is "". For the first example, RefFields remains "40,52", while task 3 gets "40" and task 5 gets "40,52".

To keep the loop readable I gather the per-view state in a small private ViewUse class. Its Add method records the task even when the field is null, then adds the field to the union and to the task's own list, each with its own duplicate check. The union check is the same Contains test on the same trimmed string as now, so RefFields keeps both its content and its order. The order list that fixes the sequence of views is still filled on the first meeting with a view.

Reading the task id needs no null check. The WHERE clause restricts f.TaskId to the IN list, and a null never satisfies that. I put the new column last, so the ordinals 0 and 1 keep their meaning and the existing reads do not move. A task passed twice does no harm either, because repeating a value in an IN list does not repeat rows.

QEntityView is marked Serializable, so a new field on it deserves care. A view serialized earlier would have no such member when read back. I therefore back the property with a field marked OptionalField, which takes one extra using, and let the getter create an empty list when the field is null. Whether anything really stores these views for long still has to be checked, but the attribute is cheap.

QueryDb.One fills the view from the SYS_ENTITY_VIEW row. RefFields is set after that call, and I assume it has no column of its own, so a property without a matching column is probably no problem for the mapper. I set the new list at the same point, through ApplyTo. A view id without a row is still skipped by the null check before that, so the set of returned views does not change.

A test should pin down the two examples above, with RefFields asserted next to the split so that the old value is guarded. It should also ask for a task that does not use the view and expect null, and for a task with only an expression and expect an empty string. One more case worth having is a field repeated inside a single task, as "40" and " 40", which should appear once in that task's entry.

@@ -2,12 +2,13 @@
  * Hands out new controllers for query definitions and query parameters, and reads the parameters a
  * query can offer. QueryParaController turns a range string into task definitions, then walks
  * those tasks' forms, data regions and data links to collect the entity views the links select
- * from. Each view is tagged with the ids of the fields whose links use it. Every lookup queries
- * the database again, and nothing is kept between calls.
+ * from. Each view is tagged with the ids of the fields whose links use it, both as one list and
+ * split by task. Every lookup queries the database again, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
 using CaltaFen.ROL.Definitions;
@@ -21,6 +22,40 @@
     {
         /// <summary>Ids of the fields whose cells select from the view, comma separated.</summary>
         public string RefFields { get; set; }
+
+        // Optional, so that a view serialized without this field can still be read back.
+        [OptionalField]
+        private List<QTaskFields> fieldsByTask;
+
+        /// <summary>
+        /// The tasks that select from the view, each with its own field ids. The query controller
+        /// lists them by ascending task id.
+        /// </summary>
+        public List<QTaskFields> FieldsByTask
+        {
+            get { return fieldsByTask ?? (fieldsByTask = new List<QTaskFields>()); }
+            set { fieldsByTask = value; }
+        }
+
+        /// <summary>
+        /// Field ids of one task, comma separated: "" if its links give no field id, null if the
+        /// task does not select from the view.
+        /// </summary>
+        public string GetRefFieldsOfTask(int taskId)
+        {
+            QTaskFields found = FieldsByTask.Find(t => t.TaskId == taskId);
+            return found == null ? null : found.RefFields;
+        }
+    }
+
+    /// <summary>The ids of the fields through which one task selects from an entity view.</summary>
+    [Serializable]
+    public class QTaskFields
+    {
+        public int TaskId { get; set; }
+
+        /// <summary>Field ids, comma separated; "" if the task's links give none.</summary>
+        public string RefFields { get; set; }
     }
 
     /// <summary>Hands out the controllers of the query definitions and of the query parameters.</summary>
@@ -80,7 +115,7 @@
             // SQL is built.
             if (taskGroups == null || taskGroups.Count == 0)
                 return views;
-            Dictionary<int, List<string>> fields = new Dictionary<int, List<string>>();
+            Dictionary<int, ViewUse> uses = new Dictionary<int, ViewUse>();
             List<IDaParameter> parameters = new List<IDaParameter>();
             // Parameters t0, t1 and so on make the IN list hold only parameter names, while the
             // task ids travel as values.
@@ -88,7 +123,7 @@
                 parameters.Add(QueryDb.Int("t" + i, taskGroups[i].ID));
             // The ORDER BY fixes the order in which views are first met, and that becomes the
             // order of the result.
-            string sql = "SELECT l.SelectorViewID, l.LinkExpression FROM SYS_FORM_DEFINE f"
+            string sql = "SELECT l.SelectorViewID, l.LinkExpression, f.TaskId FROM SYS_FORM_DEFINE f"
                 + " JOIN SYS_DATA_REGION r ON r.FormID = f.ID JOIN SYS_DATA_LINK l ON l.DataRegionID = r.ID"
                 + " WHERE l.SelectorViewID <> 0 AND f.TaskId IN (" + string.Join(",", parameters.Select((p, i) => "@t" + i)) + ")"
                 + " ORDER BY f.TaskId, f.OrderKey, r.OrderKey, l.OrderKey, l.ID";
@@ -98,19 +133,19 @@
                 while (reader.Read())
                 {
                     int viewId = Convert.ToInt32(reader.GetValue(0));
-                    List<string> viewFields;
-                    if (!fields.TryGetValue(viewId, out viewFields))
+                    ViewUse use;
+                    if (!uses.TryGetValue(viewId, out use))
                     {
-                        fields.Add(viewId, viewFields = new List<string>());
+                        uses.Add(viewId, use = new ViewUse());
                         order.Add(viewId);
                     }
                     // A link expression counts only if, once trimmed, it parses to a non-zero
                     // integer that is not listed yet. For view 12, the expressions "40", " 40" and
-                    // "A+B" give the single field "40".
+                    // "A+B" give the single field "40". The link's task is recorded in any case.
                     string field = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)).Trim();
                     int fieldId;
-                    if (int.TryParse(field, out fieldId) && fieldId != 0 && !viewFields.Contains(field))
-                        viewFields.Add(field);
+                    bool isField = int.TryParse(field, out fieldId) && fieldId != 0;
+                    use.Add(Convert.ToInt32(reader.GetValue(2)), isField ? field : null);
                 }
             }
             foreach (int viewId in order)
@@ -120,7 +155,7 @@
                 QEntityView view = QueryDb.One<QEntityView>("SELECT * FROM SYS_ENTITY_VIEW WHERE ID = @id", QueryDb.Int("id", viewId));
                 if (view == null)
                     continue;
-                view.RefFields = string.Join(",", fields[viewId]);
+                uses[viewId].ApplyTo(view);
                 views.Add(view);
             }
             return views;
@@ -137,6 +172,39 @@
             return EnumLevels(viewId).Select(l => l.FieldId).ToList();
         }
 
+        /// <summary>Gathers the tasks and fields that use one view while the links are read.</summary>
+        private class ViewUse
+        {
+            private readonly List<string> fields = new List<string>();
+            private readonly List<int> taskIds = new List<int>();
+            private readonly Dictionary<int, List<string>> taskFields = new Dictionary<int, List<string>>();
+
+            /// <summary>Records the task, and the field too unless it is null.</summary>
+            public void Add(int taskId, string field)
+            {
+                List<string> ofTask;
+                if (!taskFields.TryGetValue(taskId, out ofTask))
+                {
+                    taskFields.Add(taskId, ofTask = new List<string>());
+                    taskIds.Add(taskId);
+                }
+                if (field == null)
+                    return;
+                if (!fields.Contains(field))
+                    fields.Add(field);
+                if (!ofTask.Contains(field))
+                    ofTask.Add(field);
+            }
+
+            public void ApplyTo(QEntityView view)
+            {
+                view.RefFields = string.Join(",", fields);
+                view.FieldsByTask = taskIds
+                    .Select(id => new QTaskFields { TaskId = id, RefFields = string.Join(",", taskFields[id]) })
+                    .ToList();
+            }
+        }
+
         private static List<QueryLevelDefine> EnumLevels(int viewId)
         {
             return QueryDb.List<QueryLevelDefine>("SELECT Level, FieldId FROM SYS_QUERY_ENUM_LEVEL WHERE ViewId = @id ORDER BY Level",
